The level book can only be paged with the on-screen arrows or a touch swipe. When the menu runs with a keyboard, as on desktop or in the editor, the arrow keys and PageUp/PageDown do nothing. They should turn pages exactly as the arrow buttons do.

Inside the level-book branch of OnGUI, there are two ways to turn a page. The back flip fires when the left GUI.Button is clicked or when TouchTest reports prizZestNazad. The forward flip does the same with the right button and prizZestVpered. Both paths lead into the same body. That body checks prizPerevorotVper, raises the Animator bool, starts zader1 and moves countLevel by 2. Nothing reads the keyboard, so a player on a machine with no touch screen has to aim at the arrow buttons.

The simplest fix is to treat a key press as a third trigger beside the click and the swipe. I read Event.current once, just before the back arrow. I only look at it when its type is KeyDown, and I keep the result in two locals, klavNazad and klavVpered. LeftArrow and PageUp mean back; RightArrow and PageDown mean forward. Each local is then added with || to the matching button condition. This way a key press goes through exactly the same path as a click. It gets the same flip lock, the same countLevel step and the same clearing of the swipe flag. A separate key handler with its own copy of the flip code would drift away from the button logic.

The bounds come free. The back condition only runs when countLevel >= 2, and the forward one only when countLevel <= maxLevelOpen-2. So a key cannot step below the story page 0 or past the last spread. The chapter-6 cap of 10 or 12 also applies. With countLevel 4, RightArrow gives countLevel 6 and a forward flip, just as a click does today. With maxLevelOpen 20 and countLevel 20, RightArrow does nothing because the arrow branch is not entered. Holding a key produces repeated KeyDown events. Repeats that arrive within the 0.3125 s lock are dropped, because prizPerevorotVper is false. The keys are not read at all on the loading screen, in the chapter picker or while an option menu is open, since that branch is not reached there. I do not call Event.current.Use(), so other key handling is left alone.

A test should check three things. LeftArrow at countLevel 2 goes to 0. RightArrow at the last spread is ignored. A second key press during a flip does not change countLevel.

@@ -566,12 +566,21 @@
 					}
 				} else {
 					//создание книги вперед-назад
+					// Arrow keys and PageUp/PageDown turn pages like the on-screen arrows. A held key
+					// repeats KeyDown, but repeats during a flip are dropped like any other press.
+					bool klavNazad = false;
+					bool klavVpered = false;
+					if (Event.current.type == EventType.KeyDown) {
+						klavNazad = Event.current.keyCode == KeyCode.LeftArrow || Event.current.keyCode == KeyCode.PageUp;
+						klavVpered = Event.current.keyCode == KeyCode.RightArrow || Event.current.keyCode == KeyCode.PageDown;
+					}
 					if (countLevel >= 2) {
 						// The back arrow appears only from countLevel 2 on, so it can never step
 						// below the story page 0.
 						GUI.skin=skin1;
-						// A back swipe from TouchTest counts the same as clicking the arrow.
-						if(GUI.Button (new Rect (Screen.width/12.9f - knopkaWidth/2, 4.84f*Screen.height/10 - knopkaHeight/2, knopkaWidth, knopkaHeight), "") || panelScript.GetComponent<TouchTest>().prizZestNazad){
+						// A back swipe from TouchTest or a back key counts the same as clicking the
+						// arrow.
+						if(GUI.Button (new Rect (Screen.width/12.9f - knopkaWidth/2, 4.84f*Screen.height/10 - knopkaHeight/2, knopkaWidth, knopkaHeight), "") || panelScript.GetComponent<TouchTest>().prizZestNazad || klavNazad){
 							// While a flip is running the press is dropped, not queued, and
 							// countLevel moves only when a flip actually starts.
 							if(prizPerevorotVper){
@@ -602,8 +611,9 @@
 					// stops at countLevel 20, the spread of levels 19 and 20.
 					if (countLevel <= maxLevelOpen-2) {
 						GUI.skin=skin2;
-						// Same swipe handling as the back arrow, using the forward flag.
-						if(GUI.Button (new Rect (Screen.width/1.085f - knopkaWidth/2, 4.84f*Screen.height/10 - knopkaHeight/2, knopkaWidth, knopkaHeight), "") || panelScript.GetComponent<TouchTest>().prizZestVpered){
+						// Same swipe and key handling as the back arrow, using the forward flag and
+						// forward keys.
+						if(GUI.Button (new Rect (Screen.width/1.085f - knopkaWidth/2, 4.84f*Screen.height/10 - knopkaHeight/2, knopkaWidth, knopkaHeight), "") || panelScript.GetComponent<TouchTest>().prizZestVpered || klavVpered){
 							if(prizPerevorotVper){
 								kniga.GetComponent<Animator> ().SetBool ("PerevorotVper", true);
 								prizPerevorotVper = false;
